A package's collapsible section keeps its Title and Description properties out of step with what it shows. Parsing writes the JSON text straight into the view's text blocks but never stores it in the model, so both properties stay empty even though the model is the view's DataContext. Assigning either property later changes nothing on screen, and a section hidden for empty text never reappears. The properties should hold the parsed text and be the single way the section's content changes. Setting one should reformat its block, re-evaluate visibility and notify listeners.

Right now the model has two plain auto-style properties, Title and Description, backed by fields that start as empty strings and are never touched during parsing. ParseCollapsible loops over the JSON object, and for a "Title" or "Description" key (compared without case) it clears the matching text block's Inlines, hands the text to FormatTextBlockText.GenerateFormatedText, and collapses the block when the text is empty. After every entry it collapses CollapsibleGrid if both blocks are collapsed. The text goes to the view and nowhere else. Anything reading the model's properties, including bindings in the view, since the view's DataContext is this model, sees "" for both.

The second half of the problem is the setters. They only assign the field. The package view model keeps these objects in a list, and something that updates a section after construction would naturally assign Title or Description. That silently does nothing visible today. The visibility logic also only ever moves one way. A block or the grid can be collapsed, but no code path makes them visible again. So a section that was empty once stays hidden for good.

I want the properties to be the single source of truth. The setter stores the value and then pushes it into the view through one private helper that takes the text block and the text. The helper clears the inlines, formats the text, sets the block to Collapsed for empty text and Visible otherwise, and then re-evaluates the grid. Parsing shrinks to assigning Title or Description when the key matches, so the two nearly identical blocks of parse code collapse into the shared helper. The helper needs the TextBlock type, so System.Windows.Controls comes in. The Inlines and Visibility members used today are what a TextBlock has, and the header comment already calls them text blocks.

I considered keeping the parse code as it is and also assigning the fields there. That fixes the empty properties but leaves the setters dead and keeps the formatting logic duplicated, so a later assignment would still need its own copy. Routing everything through the setters means construction and later updates behave the same.

Because the model is the view's DataContext, I also make it implement INotifyPropertyChanged and raise PropertyChanged from both setters. Any binding on these properties probably relies on that to refresh. This needs System.ComponentModel. During construction nobody has subscribed yet, so the events raised while parsing go nowhere, which is harmless.

The grid check moves from "after every JSON entry" to "whenever a block's text is set". It becomes two-way: Collapsed when both blocks are collapsed, Visible otherwise. A missing key still leaves that block alone, because its setter is never called. The parse comment says so, and that behaviour is kept. With an object that has neither key, nothing is touched at all. The old loop would only have collapsed the grid there if both blocks started collapsed, and the view probably starts with them visible, so this is very likely the same result. One real difference is that a non-empty value now sets its block to Visible explicitly instead of leaving it as the view declared it. That is exactly the reversibility I want. I still need to check that the view does not deliberately start a block hidden.

For example, take {"Title":"Setup","Description":""}. Today the Title block shows "Setup", Description is collapsed, the grid stays visible, and the model's Title and Description are both "". With the new code the screen looks the same, but Title is "Setup" and Description is "". Now take {"Title":"","Description":""}. Today both blocks and the grid end up collapsed, and assigning Title = "Notes" afterwards only changes the field. With the new code the parse gives the same collapsed result. Assigning "Notes" then formats it into the Title block, makes that block Visible, makes the grid Visible again, and raises PropertyChanged for "Title".

A few edge cases need care. A null assignment is stored as "", so the getter never returns null and the formatter always receives a string, and the block collapses as for empty text. An object with the same key twice, or "title" and "TITLE" both present, used to leave the block collapsed whenever an empty value came first. Now the last value wins, both for the text and for visibility. That is more consistent with how the text itself already behaved. The text that reaches the formatter is still data.Value.ToString(), unchanged, so the formatting output is the same as before.

The constructor comment that says ParseCollapsible writes into the text blocks becomes false, since the setters do that now. The header comment should describe the properties as driving the view. The order in the constructor still matters, because the setters use the view, so the view must exist before parsing.

A test should pin down several things. After construction, Title and Description equal the JSON text. Setting a property changes the block's visibility in both directions. The grid collapses only when both blocks are empty and comes back when either gets text. PropertyChanged fires with the right property name. A missing key leaves its block's visibility as the view declared it.

@@ -1,16 +1,22 @@
 /*
- * Builds one collapsible section of a package from a JSON object. It fills the Title and
- * Description text blocks of its own PackageCollapsibleView, whose DataContext is this model. An
- * empty value hides that text block, and the whole grid is hidden once both blocks are hidden.
+ * Builds one collapsible section of a package from a JSON object. The Title and Description
+ * properties hold the parsed text and drive the matching text blocks of its own
+ * PackageCollapsibleView, whose DataContext is this model. Setting either property reformats its
+ * text block and raises PropertyChanged. An empty value hides that text block, a non-empty value
+ * shows it, and the whole grid is hidden only while both blocks are hidden.
  */
 using iXInstallmanager.HelpClasses;
 using iXInstallmanager.Views;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace iXInstallmanager.ViewModels
 {
-    public class PackageCollapsibleModel
+    public class PackageCollapsibleModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string _title = "";
         public string Title
         {
@@ -20,7 +26,9 @@
             }
             set
             {
-                _title = value;
+                _title = value ?? "";
+                ShowText(_packageCollapsibleItem.Title, _title);
+                OnPropertyChanged("Title");
             }
         }
 
@@ -33,7 +41,9 @@
             }
             set
             {
-                _description = value;
+                _description = value ?? "";
+                ShowText(_packageCollapsibleItem.Description, _description);
+                OnPropertyChanged("Description");
             }
         }
 
@@ -50,8 +60,8 @@
         //-------------------------------------------------
         public PackageCollapsibleModel(System.Json.JsonObject json)
         {
-            // The view must exist before parsing, since ParseCollapsible writes into its text
-            // blocks.
+            // The view must exist before parsing, since the Title and Description setters write
+            // into its text blocks.
             _packageCollapsibleItem = new PackageCollapsibleView();
             _packageCollapsibleItem.DataContext = this;
 
@@ -61,36 +71,45 @@
         private void ParseCollapsible(System.Json.JsonObject json)
         {
             // Keys are compared without regard to case, and other keys are ignored. A missing key
-            // leaves that block's visibility unchanged.
+            // leaves that property and its block's visibility unchanged. When a key occurs more
+            // than once, the last value wins.
             foreach (System.Json.JsonElement data in json)
             {
-
                 if (string.Compare(data.Key, "Title", true) == 0)
                 {
-                    _packageCollapsibleItem.Title.Inlines.Clear();
-                    FormatTextBlockText.GenerateFormatedText(_packageCollapsibleItem.Title, data.Value.ToString());
-                    if (string.IsNullOrEmpty(data.Value.ToString()))
-                    {
-                        _packageCollapsibleItem.Title.Visibility = Visibility.Collapsed;
-                    }
+                    Title = data.Value.ToString();
                 }
                 if (string.Compare(data.Key, "Description", true) == 0)
                 {
-                    _packageCollapsibleItem.Description.Inlines.Clear();
-                    FormatTextBlockText.GenerateFormatedText(_packageCollapsibleItem.Description, data.Value.ToString());
-                    if (string.IsNullOrEmpty(data.Value.ToString()))
-                    {
-                        _packageCollapsibleItem.Description.Visibility = Visibility.Collapsed;
-                    }
+                    Description = data.Value.ToString();
                 }
+            }
+        }
 
-                // Checked after every entry, so the grid hides as soon as both blocks are hidden,
-                // whatever their order in the object.
-                if (_packageCollapsibleItem.Title.Visibility == Visibility.Collapsed &&
-                    _packageCollapsibleItem.Description.Visibility == Visibility.Collapsed)
-                {
-                    _packageCollapsibleItem.CollapsibleGrid.Visibility = Visibility.Collapsed;
-                }
+        private void ShowText(TextBlock textBlock, string text)
+        {
+            textBlock.Inlines.Clear();
+            FormatTextBlockText.GenerateFormatedText(textBlock, text);
+            textBlock.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+
+            // Re-evaluated on every change, so the grid hides while both blocks are hidden and
+            // shows again as soon as either block has text.
+            UpdateGridVisibility();
+        }
+
+        private void UpdateGridVisibility()
+        {
+            bool bothHidden = _packageCollapsibleItem.Title.Visibility == Visibility.Collapsed &&
+                _packageCollapsibleItem.Description.Visibility == Visibility.Collapsed;
+            _packageCollapsibleItem.CollapsibleGrid.Visibility = bothHidden ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
